When a single write succeeds but the server clamps the value, or will finish it later, the only sign is in the returned tuple, which callers can easily ignore. A failed write surfaces only as an exception, which calling code may swallow. Someone diagnosing a running application has nothing to watch.

Single writes, both plain and value writes, should report failed, clamped and asynchronously completing results to standard .NET event tracing, under the source name EasyUAClient-Write, with the write arguments as text. Return values and exceptions must stay as they are, and nothing should be emitted unless a tool is listening.

The single-argument forms of Write and WriteValue end the same way. Each takes the first element of the result array, passes it to UAException.CheckSuccess, and returns the Clamped and CompletesAsynchronously flags as a tuple. That is correct as an API, but it leaves no trace of what happened. A clamped write means the server stored something other than what was asked for, and a caller that drops the tuple never learns of it.

The failure path has a similar gap. The exception leaves the method and, if the application catches it broadly, the information goes with it. At the point where the result is checked, the method still holds both the arguments and the outcome, so this is the natural place to report them together. Any later place has to reconstruct which write the outcome belongs to.

I choose an EventSource over the static Trace class or a TraceSource. Trace is active by default and would turn the arguments into text on every reported write, whether or not anyone reads it. A private TraceSource is hard to switch on from outside on runtimes that do not read its configuration. An EventSource is off until something subscribes, can be enabled by name from inside or outside the process, and is part of the standard library. Its name, EasyUAClient-Write, becomes something users depend on, so it should stay fixed once chosen.

The three outcomes deserve different levels. A failed result is an Error, a clamped value is a Warning because the operation succeeded with a different effect, and asynchronous completion is Informational because it is normal for some servers. The two flags are independent in the tuple, so I test them separately; a result with both set produces two events. Since Write and WriteValue need identical handling, one private helper does the check and the reporting, and both call it where they call CheckSuccess today.

Take a write whose result has Clamped true and CompletesAsynchronously false. Today the method returns (true, false) and nothing else happens. With the new code it still returns (true, false), and a listener at Warning level or more verbose also receives event 2 with the arguments text. For a failed result, CheckSuccess throws a UAException today and it goes straight to the caller. Afterwards a listener at Error level first gets event 1 with the arguments and the exception message, and then the same exception continues through a bare throw, which keeps its original stack information.

Cost and side effects matter because writes can be frequent. Calling ToString on the arguments is the only real extra work, so every report is guarded by IsEnabled for its own level, and the catch clause carries that guard as a filter. With no listener, the filter is false and the exception is never caught by the helper at all. A plain success with both flags false emits nothing even when a listener is attached, which keeps the stream limited to noteworthy outcomes.

There are limits I accept. If the multiple-write call itself throws, no result exists and no event is written; I only report results that come back. The arguments text probably identifies the endpoint and node, but what UAWriteArguments and UAWriteValueArguments print still has to be checked, including whether they print the written value, since that would then reach anyone collecting the events. I pass the arguments as object, because the helper needs nothing from them beyond their text. The client core also calls discovery methods on this same extension class, and those calls are unaffected because everything new is private.

A test should attach an EventListener to the source and use a client stub whose multiple-write call returns a prepared result. It should pin down one Warning for a clamped result, one Informational event for an asynchronous one, both when both flags are set, and none for a plain success. For a failed result it should expect one Error event and the UAException still reaching the caller. The same cases should run through WriteValue, and a run without a listener should confirm that the arguments are never converted to text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics.Tracing;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -16,6 +17,44 @@
 public static partial class IEasyUAClientExtension
 {
     /// <summary>
+    /// Reports noteworthy outcomes of single write operations. Nothing is emitted unless a listener enables the source.
+    /// </summary>
+    [EventSource(Name = "EasyUAClient-Write")]
+    private sealed class WriteEventSource : EventSource
+    {
+        public static readonly WriteEventSource Log = new WriteEventSource();
+
+        [Event(1, Level = EventLevel.Error, Message = "Write failed. Arguments: {0}. Error: {1}")]
+        public void Failed(string arguments, string error) => WriteEvent(1, arguments, error);
+
+        [Event(2, Level = EventLevel.Warning, Message = "Written value was clamped. Arguments: {0}")]
+        public void Clamped(string arguments) => WriteEvent(2, arguments);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Write completes asynchronously. Arguments: {0}")]
+        public void CompletesAsynchronously(string arguments) => WriteEvent(3, arguments);
+    }
+
+    // Throws if the write has failed. The arguments are converted to text only when a listener wants the event.
+    private static void CheckSingleWrite([NotNull] object arguments, [NotNull] UAWriteResult result)
+    {
+        try
+        {
+            UAException.CheckSuccess(result);
+        }
+        catch (UAException exception) when (WriteEventSource.Log.IsEnabled(EventLevel.Error, EventKeywords.None))
+        {
+            WriteEventSource.Log.Failed(arguments.ToString(), exception.Message);
+            throw;
+        }
+
+        if (result.Clamped && WriteEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+            WriteEventSource.Log.Clamped(arguments.ToString());
+
+        if (result.CompletesAsynchronously && WriteEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            WriteEventSource.Log.CompletesAsynchronously(arguments.ToString());
+    }
+
+    /// <summary>
     /// Writes value and associated metadata to the target node in a UA server.
     /// </summary>
     /// <param name="client">IEasyUAClient.</param>
@@ -189,8 +228,8 @@
         // Write
         var result = client.WriteMultiple(new[] {writeArguments})[0];
 
-        // Check success
-        UAException.CheckSuccess(result);
+        // Check success, and report a noteworthy outcome
+        CheckSingleWrite(writeArguments, result);
 
         // Return
         return (result.Clamped, result.CompletesAsynchronously);
@@ -395,8 +434,8 @@
         // Write
         var result = client.WriteMultipleValues(new[] {writeValueArguments})[0];
 
-        // Check success
-        UAException.CheckSuccess(result);
+        // Check success, and report a noteworthy outcome
+        CheckSingleWrite(writeValueArguments, result);
 
         // Return
         return (result.Clamped, result.CompletesAsynchronously);
